The fair value leg breakdown and the vertical greeks string are only available as HTML fragments. Headings are wrapped in <b> tags, lines are split with <br/>, and each leg's greeks are indented with a span of &nbsp; entities. When the same information has to go somewhere that shows text literally, such as an Excel cell, the clipboard or a log, the tags appear as raw markup. The only workaround is to strip them by hand afterwards.

Please provide plain-text forms of the spread legs string, the per-leg greeks line and the vertical spread greeks string. They should have the same content, order, number formats and "N/A" fallback as the HTML forms. The existing HTML output must stay exactly as it is today.

Today the display helpers on Spread produce two kinds of output. SpreadGreeksStringHorizontal and GetTheoreticalPriceAndSpreadName are already plain text: commas, colons and a tab. SpreadLegsString, LegGreeksString and SpreadGreeksStringVertical are HTML-only. SpreadLegsString builds its result by string concatenation with literal "<br/>", "<b>" and "</b>" pieces baked into its format strings. LegGreeksString opens with "<br/><span>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</span>" so that the greeks sit indented under the leg heading. SpreadGreeksStringVertical passes "<br/>" as the separator to SpreadGreeksStringWithSeparator.

The epsilon branch in SpreadGreeksStringWithSeparator mentions avoiding "data representation issues in Excel". That suggests these strings already travel beyond the web form, yet nothing here yields a leg breakdown that reads correctly outside a browser.

The markup is not structural. The actual content is the same in every case: the direction letter, the absolute ratio, product, contract, strike, call/put, price and the greeks. Only four things carry HTML: the line break, the bold start, the bold end and the greeks indent. That points to the shape of the change. I describe the markup once, as a small private type with an HTML instance and a plain-text instance. The existing builders then take that description instead of hard-coding the tags. The public HTML methods become thin wrappers that pass the HTML instance, and the new public text methods pass the plain-text one.

I considered writing separate plain-text copies of SpreadLegsString and LegGreeksString, but they would drift. SpreadLegsString alone has several subtle rules. Options use the spread-wide price display from GetPriceDisplayForSpreadLegs. Futures use the futures display with their own product code. The hedge heading is chosen by whether option legs exist. " @" and ": " are picked the same way. Option quantities use the culture-dependent ToString while futures use InvariantCulture. Duplicating all of that invites the two forms to disagree. Stripping tags from the HTML after the fact is also a poor fit. It would have to know about &nbsp;, and it would turn the indent into something other than what a plain reader needs. A third option was a general "separator" string in the style of SpreadGreeksStringWithSeparator. That covers line breaks but not bold headings or the indent, so I go with a four-part markup description.

The private type I have in mind, DisplayMarkup, holds a line break, a bold start, a bold end and an indent. It exposes LineBreak, Indent and a Bold(text) helper that wraps text in the start and end markers. The HTML instance uses exactly the strings the code uses today: "<br/>", "<b>", "</b>" and the span with six &nbsp; entities. The plain-text instance uses Environment.NewLine, empty bold markers and six ordinary spaces built with new string(' ', 6). Six spaces mirror the six non-breaking spaces, so the visual layout matches. The type is nested and private, and only static instances exist, so it adds no instance state to the serialisable Spread and nothing outside the file sees it.

SpreadLegsString keeps its signature and now delegates to a private builder that takes the markup. SpreadLegsText is the new public plain-text entry point. Inside the builder I switch from += on a string to a StringBuilder. The greeks display methods in the class already use a StringBuilder, and each append now maps one-to-one onto a markup piece. The leading break stays in both forms, so the result can still be appended directly after other display text. The comment about that is adjusted to say it holds in either markup.

The "Option Legs:" heading becomes a bolded heading followed by a line break. Each option leg becomes a line break, then the bolded heading formatted from the same "{0}{1} {2} {3} {4}{5}: {6}" pattern, then the greeks. The greeks now come from the shared greeks builder with the same markup rather than from LegGreeksString, so a plain-text leg list never picks up an HTML span. The hedge or futures heading and each future line are handled the same way.

LegGreeksString gets the same treatment. The public method keeps its signature and passes the HTML markup. LegGreeksText is the plain-text counterpart. The private builder replaces the hard-coded opening with the markup's line break followed by its indent. Everything after that point is already tag-free: the Greek letters from ConvertFromUtf32, the rounding, the options price display, the 0.00 fallbacks and the settlement. None of it changes. The catch still logs and returns "N/A".

For the spread-level greeks, SpreadGreeksStringVertical now passes the HTML instance's LineBreak, which is the same "<br/>" as before. SpreadGreeksTextVertical passes the plain-text LineBreak. The ", Fut" label stays on the delta line in both layouts, because that code ignores the separator, so its comment remains accurate. I also amend the file header, which currently says the static helpers turn values into HTML fragments. It should mention the plain-text variants.

Here is the first worked example. For the first leg of the calendar straddle, the HTML form currently yields "<br/><b>B 1 OZC H15 C: </b>". That is followed by "<br/><span>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</span>Δ:" and the rest of the greeks. After the change the HTML is byte-for-byte the same. The plain-text form yields a newline, "B 1 OZC H15 C: ", another newline, six spaces, then "Δ:" and the same greeks. The ε:4.00 with epsilonAsGammaTheta true and ε:0.25 with it false come out unchanged in both forms, because they are produced after the opening.

The second example is the hedged spread with one option leg and one future. HTML still gives "<br/><b>Hedge:</b><br/>B 1 <code> F @<price>". Plain text gives a newline, "Hedge:", a newline, then "B 1 <code> F @<price>". A pure futures spread gets "Futures Legs:" and ": " in both forms.

For edge cases, an empty spread returns just the leading line break, and a failing spread still returns "N/A" from either variant, since the try/catch wraps the whole builder. A spread with only option legs emits no hedge section in either form. Bold markers are empty in plain text, so a heading is just its text. Environment.NewLine follows the platform, which suits clipboard and log use on the machine producing the text.

Tests should pin down that SpreadLegsString and LegGreeksString still contain the exact fragments asserted today, including "<b>B 1 OZC H15 C: </b>" and "ε:4.00". They should check that SpreadLegsText and LegGreeksText contain no "<" and no "&nbsp;", and that they carry the same leg heading text without tags. They should also check that SpreadGreeksTextVertical equals the vertical HTML string with every "<br/>" replaced by Environment.NewLine.

@@ -2,8 +2,9 @@
  * Models a spread of option and future legs for display and pricing. Copies can keep the ID, or
  * take a new ID and rebuild every leg with fresh IDs. Pricing and greek values come from the two
  * injected strategies, which are given the spread itself on each call. The static helpers turn
- * those values and the leg data into HTML fragments, and they use GetPriceDisplayForSpreadLegs to
- * pick an options or futures price format from the legs. Every helper catches its own exceptions,
+ * those values and the leg data into HTML fragments, or into plain text for the Text variants, and
+ * they use GetPriceDisplayForSpreadLegs to pick an options or futures price format from the legs.
+ * Every helper catches its own exceptions,
  * logs them and returns a fallback ("N/A", NaN, false, 0 or 1) instead of throwing. The one
  * exception is the re-identifying constructor, which logs and then rethrows.
  */
@@ -257,7 +258,19 @@
 		/// <returns></returns>
 		public static string SpreadGreeksStringVertical(ISpread spread, bool epsilonAsGammaTheta)
 		{
-			return SpreadGreeksStringWithSeparator(spread, epsilonAsGammaTheta, "<br/>");
+			return SpreadGreeksStringWithSeparator(spread, epsilonAsGammaTheta, DisplayMarkup.Html.LineBreak);
+		}
+
+		/// <summary>
+		/// Plain text form of SpreadGreeksStringVertical: the same greeks and settlement price, one
+		/// per line, separated by Environment.NewLine instead of HTML breaks.
+		/// </summary>
+		/// <param name="spread"></param>
+		/// <param name="epsilonAsGammaTheta">mostly epsilon is gamma/theta for us, but there are special cases</param>
+		/// <returns></returns>
+		public static string SpreadGreeksTextVertical(ISpread spread, bool epsilonAsGammaTheta)
+		{
+			return SpreadGreeksStringWithSeparator(spread, epsilonAsGammaTheta, DisplayMarkup.PlainText.LineBreak);
 		}
 
 		/// <summary>
@@ -417,24 +430,47 @@
 
 		/// <summary>
 		/// For use in fairvalue form. Separates options from futures. Separates greeks onto new lines.
+		/// Returns an HTML fragment.
 		/// </summary>
 		/// <param name="spread"></param>
 		/// <param name="epsilonAsGammaTheta">mostly epsilon is gamma/theta for us, but there are special cases</param>
 		/// <returns></returns>
 		public static string SpreadLegsString(ISpread spread, bool epsilonAsGammaTheta)
 		{
+			return BuildSpreadLegsString(spread, epsilonAsGammaTheta, DisplayMarkup.Html);
+		}
+
+		/// <summary>
+		/// Plain text form of SpreadLegsString, for Excel, the clipboard or log files. The content and
+		/// order are the same, but lines end with Environment.NewLine, headings are not emphasised and
+		/// leg greeks are indented with ordinary spaces.
+		/// </summary>
+		/// <param name="spread"></param>
+		/// <param name="epsilonAsGammaTheta">mostly epsilon is gamma/theta for us, but there are special cases</param>
+		/// <returns></returns>
+		public static string SpreadLegsText(ISpread spread, bool epsilonAsGammaTheta)
+		{
+			return BuildSpreadLegsString(spread, epsilonAsGammaTheta, DisplayMarkup.PlainText);
+		}
+
+		/// <summary>
+		/// Shared body of the HTML and plain text leg strings. Only the markup differs between them.
+		/// </summary>
+		private static string BuildSpreadLegsString(ISpread spread, bool epsilonAsGammaTheta, DisplayMarkup markup)
+		{
 			try
 			{
 				SpreadLegCollection legs = spread.Legs;
 				var optionLegs = legs.OptionLegs();
                 var futureLegs = legs.FutureLegs();
                 // The leading break makes the result ready to append directly after other display
-                // text.
-                string display = "<br/>";
+                // text, in either markup.
+                var display = new StringBuilder(markup.LineBreak);
 
                 if (optionLegs.Count > 0)
                 {
-                    display += "<b>Option Legs:</b><br/>";
+                    display.Append(markup.Bold("Option Legs:"));
+                    display.Append(markup.LineBreak);
                     foreach (ISpreadLeg leg in optionLegs)
                     {
                         string callPut;
@@ -465,10 +501,12 @@
                         // first option leg's product, rather than this leg's own product.
                         string price = GetPriceDisplayForSpreadLegs(spread.Legs, RawDecimalFactory.Instance.Create(leg.TheoreticalPrice.Value)).ToString();
                         // The greeks string begins with its own line break, so each leg's greeks
-                        // sit on an indented line under the bold leg heading.
-                        string greeks = LegGreeksString(leg, epsilonAsGammaTheta);
-
-                        display += string.Format("<br/><b>{0}{1} {2} {3} {4}{5}: {6}</b>{7}", type, Math.Abs(qty).ToString().Trim(), product, contract, strike, callPut, price, greeks);
+                        // sit on an indented line under the leg heading, in the same markup.
+                        string greeks = BuildLegGreeksString(leg, epsilonAsGammaTheta, markup);
+
+                        display.Append(markup.LineBreak);
+                        display.Append(markup.Bold(string.Format("{0}{1} {2} {3} {4}{5}: {6}", type, Math.Abs(qty).ToString().Trim(), product, contract, strike, callPut, price)));
+                        display.Append(greeks);
                         
                     }
                 }
@@ -478,29 +516,31 @@
                     // When options are present the futures are a hedge and are shown at their
                     // traded price after " @"; a pure futures spread gets a "Futures Legs" heading
                     // and ": " instead.
-                    display += (optionLegs.Count > 0) ? "<br/><b>Hedge:</b>" :  "<br/><b>Futures Legs:</b>";
+                    display.Append(markup.LineBreak);
+                    display.Append(markup.Bold((optionLegs.Count > 0) ? "Hedge:" : "Futures Legs:"));
 
                     var futureDisplayFactory = PriceDisplayFactoryInstance.FuturesInstance;
                     foreach (ISpreadLeg leg in futureLegs)
                     {
                         double qty = leg.RatioQuantity;
                         string type = qty < 0 ? "S " : "B ";
-                        display += string.Format("<br/>{0}{1} {2} F", type, Math.Abs(qty).ToString(CultureInfo.InvariantCulture).Trim(), leg.Product.Code);
+                        display.Append(markup.LineBreak);
+                        display.Append(string.Format("{0}{1} {2} F", type, Math.Abs(qty).ToString(CultureInfo.InvariantCulture).Trim(), leg.Product.Code));
                         if (optionLegs.Count > 0)
                         {
-                            display += " @";
+                            display.Append(" @");
                         }
                         else
                         {
-                            display += ": ";
+                            display.Append(": ");
                         }
                         // Future prices always use the futures display with the leg's own product
                         // code, unlike option prices above.
-                        display += futureDisplayFactory.Create(RawDecimalFactory.Instance.Create(leg.Price.Value), leg.Product.Code).ToString();
+                        display.Append(futureDisplayFactory.Create(RawDecimalFactory.Instance.Create(leg.Price.Value), leg.Product.Code).ToString());
                     }
                 }
                 
-				return display;
+				return display.ToString();
 			}
 			catch (Exception e)
 			{
@@ -513,9 +553,27 @@
         /// Builds a single leg's greeks line in the same order as the spread-level string, from the
         /// values stored on the leg instead of the strategies. The leg volatility is rounded but
         /// not scaled to a percentage, and a zero epsilon denominator shows as 0.00 rather than
-        /// n/a.
+        /// n/a. The line starts with an HTML break and an indent of non-breaking spaces.
         /// </summary>
         public static string LegGreeksString(ISpreadLeg leg, bool epsilonAsGammaTheta)
+        {
+            return BuildLegGreeksString(leg, epsilonAsGammaTheta, DisplayMarkup.Html);
+        }
+
+        /// <summary>
+        /// Plain text form of LegGreeksString. The greeks are identical, but the line starts with
+        /// Environment.NewLine and six ordinary spaces instead of the HTML break and indent.
+        /// </summary>
+        public static string LegGreeksText(ISpreadLeg leg, bool epsilonAsGammaTheta)
+        {
+            return BuildLegGreeksString(leg, epsilonAsGammaTheta, DisplayMarkup.PlainText);
+        }
+
+        /// <summary>
+        /// Shared body of the HTML and plain text greeks lines. Only the opening break and indent
+        /// depend on the markup; the greeks themselves contain no tags.
+        /// </summary>
+        private static string BuildLegGreeksString(ISpreadLeg leg, bool epsilonAsGammaTheta, DisplayMarkup markup)
         {
             try
             {
@@ -523,8 +581,10 @@
                 var factory = RawDecimalFactory.Instance;
                 var displayFac = PriceDisplayFactoryInstance.OptionsInstance;
                 var product = leg.Product.Code;
-                // The non-breaking spaces indent the greeks under the leg heading in the HTML.
-                sb.Append("<br/><span>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</span>");
+                // The indent places the greeks under the leg heading: non-breaking spaces in HTML,
+                // ordinary spaces in plain text.
+                sb.Append(markup.LineBreak);
+                sb.Append(markup.Indent);
                 sb.Append(char.ConvertFromUtf32(0x0394));
                 sb.Append(":");
                 // Delta and gamma are scaled by 100, so a leg delta of 0.45 shows as 45.
@@ -626,6 +686,60 @@
 
 		#endregion
 
+		#region Display Markup
+
+		/// <summary>
+		/// The markup the display helpers put around their content. The HTML form gives the
+		/// fragments used by the forms. The plain text form gives the same content for Excel, the
+		/// clipboard or log files, where tags and entities would otherwise appear literally.
+		/// </summary>
+		private sealed class DisplayMarkup
+		{
+			/// <summary>
+			/// Breaks as br tags, bold headings, and six non-breaking spaces to indent leg greeks.
+			/// </summary>
+			public static readonly DisplayMarkup Html = new DisplayMarkup("<br/>", "<b>", "</b>", "<span>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</span>");
+
+			/// <summary>
+			/// Breaks as Environment.NewLine, no emphasis, and six ordinary spaces to indent leg
+			/// greeks, matching the width of the HTML indent.
+			/// </summary>
+			public static readonly DisplayMarkup PlainText = new DisplayMarkup(Environment.NewLine, string.Empty, string.Empty, new string(' ', 6));
+
+			private readonly string itsLineBreak;
+			private readonly string itsBoldStart;
+			private readonly string itsBoldEnd;
+			private readonly string itsIndent;
+
+			private DisplayMarkup(string lineBreak, string boldStart, string boldEnd, string indent)
+			{
+				itsLineBreak = lineBreak;
+				itsBoldStart = boldStart;
+				itsBoldEnd = boldEnd;
+				itsIndent = indent;
+			}
+
+			public string LineBreak
+			{
+				get { return itsLineBreak; }
+			}
+
+			public string Indent
+			{
+				get { return itsIndent; }
+			}
+
+			/// <summary>
+			/// Wraps the text in the bold markers, which are empty in plain text.
+			/// </summary>
+			public string Bold(string text)
+			{
+				return itsBoldStart + text + itsBoldEnd;
+			}
+		}
+
+		#endregion
+
 		#region Implementation of ISpread
 
         public virtual IDeltaStrategy DeltaStrategy
